The boundary turn of this enemy only works when it hits the wall at speed. A slow hit flips the model round in a single update. On a fast hit the body keeps swimming at the wall for the whole turn and then jumps straight into reverse. An enemy trapped in mid-turn comes out still heading for the wall, and one that starts moving against a boundary swims out of the world for good. Turns should always be visible and smooth, should carry the enemy less far past the wall, and should always end with it heading back inside.

The turn is tied entirely to speed. Entering STATE_CHANGE_DIRECTION stores range as speed minus MIN_SPEED, and each update sheds ACCEL per second and derives the angle from how much of range is left. That gives a decent sweep when the enemy arrives fast, but the angle has no life of its own. Without speed to shed there is no turn to show.

A slow hit makes this plain. Take MIN_SPEED 1, an entry speed of 0.8 and a frame of one sixtieth of a second. The first update lowers speed to about 0.77, which is at or below MIN_SPEED, so the heading is reversed and the model snaps through 180 degrees at once. Entering at 1.2 is hardly better: there is 0.2 to shed at 2 per second, so the whole half circle takes a tenth of a second, about 30 degrees per update.

The fast case has a different fault. While the model sweeps, the body still moves along m_Direction, the old heading, by the full speed. With MIN_SPEED 1 and an entry speed of 5 the turn lasts two seconds. At its midpoint the speed is 3, the model stands at 90 degrees, and the body still steps 3 times SPEED_SCALE toward the wall. At the end the motion flips from just above MIN_SPEED forward to about MIN_SPEED backward between two updates, although the model has turned smoothly.

The third weakness is when the heading changes. m_Direction becomes the reverse only in the final update of the turn. OnTriangleBroken restarts a trapped enemy with Init(false), which keeps the current direction, so an enemy trapped halfway through a turn is released facing the wall it was turning away from.

That would matter less if UpdateMove could recover, but it cannot. It arms world collision only once the probe is clear of every plane. If the probe already overlaps a plane and the heading leads outward, each step makes the overlap deeper, IsInsideWorld keeps returning false, collision is never armed and nothing ever starts a turn. The arming rule is right for an enemy that is leaving the wall. It simply has no answer for one that is approaching it.

I give the turn its own clock. On entry I record the starting speed, the ending speed and a duration, which is the larger of the time needed to shed the speed at ACCEL and half a second. The angle follows elapsed time over duration. Speed falls linearly today, so for a fast hit the angle and the speed follow the same course as before: entering at 5 still takes two seconds. Only entries less than 1 above MIN_SPEED take longer than they do now. The 0.8 case gets a half-second pivot, about 6 degrees per update, in place of the snap.

The ending speed is the smaller of the entry speed and MIN_SPEED. A slow enemy keeps its speed through the pivot instead of being pushed up to MIN_SPEED, and a fast one ends at exactly MIN_SPEED rather than slightly under it. The division by range disappears, and the duration can never be zero because of the half-second floor, so there is no new division to protect.

For the body I considered moving it along the swept facing, but that would trace an arc and take the enemy off its axis. Instead I use only the part of the facing that lies along the old heading, which is the cosine of the turn angle. It is 1 at the start, 0 at 90 degrees and close to minus 1 at the end, so the body slows, stops and swims back on its own line, and the return to STATE_MOVE carries on at the same velocity. In the example above, the midpoint step drops from 3 times SPEED_SCALE to nothing. Over 120 updates the body now covers about 360 times SPEED_SCALE toward the wall; with the cosine its farthest point is about 163, and it has already started back when the turn ends.

The new heading has to be stored when the turn begins, not when it ends. prevDirection still holds the old one for the sweep and the motion, so nothing inside the turn needs m_Direction to stay behind. Any interruption then leaves the enemy with the heading it was turning to, and the trap restart needs no special case. I prefer this to doing the work in LeaveChangeDirection, because it does not depend on when the state machine calls that. Code in the base class that reads m_Direction during a turn would see the new value earlier; that is probably harmless but still has to be checked.

Storing it early does make entry sensitive to being run twice, since a second entry would reverse the heading back again. Near a corner the probe could touch two planes in one collision pass, and I do not want to rely on a removed registration taking effect inside that pass. The callback therefore also ignores any contact that arrives while world collision is disarmed, which is exactly the condition after the first contact.

For the enemy that starts against a wall, UpdateMove needs to know whether it is approaching or leaving. I look only at planes the probe overlaps and compare the distance now with the distance one m_Direction further on. If it shrinks, the heading leads out and a turn starts. I reuse the existing distance function instead of taking a dot product with the plane normal, so the answer rests on the same notion of inside that IsInsideWorld already uses. A small tolerance keeps a plane parallel to the path, such as one above the enemy, from triggering a turn through rounding. While the boundary is missing, the check reports nothing.

That check is skipped while speed is 0, which is the case on the first update after Init. The probe's world position may still be that of the previous run at that moment, and a wrong reading would start a turn for no reason. One update later the speed is above 0 and the check applies. After a normal turn the heading leads away from the plane that was hit, so the overlap that remains does not start another one.

Enemy_11_17 and Enemy_14 derive from this class, and Enemy_14 overrides Init and PickDirection, so both get the new turn without any change to what they override. Their headings are probably unit vectors as well, which is what the distance comparison expects. I leave the steps per update rather than per second, because changing that would alter ordinary swimming speed, a separate matter. The play rate still follows speed through the same mapping, and moving and turning can share one small helper for the rate and the step.

Tests should pin four things: an entry at or below MIN_SPEED takes half a second and passes through 90 degrees; a fast entry keeps its old duration while the body's step reaches zero at the midpoint; a trap during a turn releases the enemy with the reversed heading; and a start with the probe overlapping a plane turns when heading out but not when heading in. A contact delivered after disarming should leave the heading alone.

@@ -3,9 +3,11 @@
  * offset from its model meets the world boundary. Begin and a broken trap both pass through Init,
  * which zeroes speed, orients the model, requests the boundary planes by message and enters
  * STATE_MOVE. STATE_MOVE accelerates along m_Direction and arms world collision once the probe is
- * clear of every plane. A world hit disarms it and switches to STATE_CHANGE_DIRECTION, which slows
- * down while sweeping the model through 180 degrees, then reverses the heading and returns to
- * STATE_MOVE. Speed also sets the animation play rate throughout.
+ * clear of every plane; if the probe overlaps a plane and the heading leads further into it, the
+ * enemy turns without waiting for a hit. A world hit disarms the collision and switches to
+ * STATE_CHANGE_DIRECTION, which reverses the heading at once and then runs a timed turn: the model
+ * sweeps through 180 degrees while the body slows, stops and swims back along the same axis. The
+ * turn ends in STATE_MOVE. Speed also sets the animation play rate throughout.
  */
 using System;
 
@@ -77,7 +79,8 @@
 
                 End();
                 // This calls base.Begin rather than this class's Begin, so PickDirection is
-                // skipped and the enemy keeps its current direction.
+                // skipped and the enemy keeps its current direction. If the trap cut a turn short,
+                // that is already the new heading, away from the wall.
                 base.Begin(GetPos());
                 Init(false);
                 SetItemType(itemType);
@@ -209,6 +212,23 @@
                 return;
             }
 
+            // A second plane touched in the same collision pass may still report here after the
+            // first contact disarmed the collision. It must not start the turn again, because that
+            // would reverse the heading twice.
+            if (!enableWorldCollision)
+            {
+                return;
+            }
+
+            StartTurn();
+        }
+
+        /// <summary>
+        /// Used by the world callback and by UpdateMove, so every turn starts with world collision
+        /// disarmed.
+        /// </summary>
+        private void StartTurn()
+        {
             // Disarmed first so further contacts during the turn do not restart
             // STATE_CHANGE_DIRECTION; UpdateMove re-arms it once the probe is clear again.
             EnableWorldCollision(false);
@@ -267,9 +287,7 @@
             }
             for (int i = 0; i < worldBoundary.Length; i++)
             {
-                ExColPlaneSegment planeSegment = worldBoundary[i].ColSolid as ExColPlaneSegment;
-
-                if (ExMathHelper.DistancePointToPlane(m_WorldColSphere.OriginInWorldSpace, planeSegment.OriginInWorldSpace, planeSegment.NormalInWorldSpace) < m_WorldColSphere.RadiusInWorldSpace)
+                if (DistanceToBoundary(i, m_WorldColSphere.OriginInWorldSpace) < m_WorldColSphere.RadiusInWorldSpace)
                 {
                     return false;
                 }
@@ -277,6 +295,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the current heading takes the probe further into a plane it already
+        /// overlaps. Planes the probe is clear of are left to the world callback. Reports false
+        /// while the boundary is missing.
+        /// </summary>
+        private bool IsHeadingOutOfWorld()
+        {
+            if (worldBoundary == null)
+            {
+                return false;
+            }
+
+            Vector3 probe = m_WorldColSphere.OriginInWorldSpace;
+
+            for (int i = 0; i < worldBoundary.Length; i++)
+            {
+                float distance = DistanceToBoundary(i, probe);
+                if (distance >= m_WorldColSphere.RadiusInWorldSpace)
+                {
+                    continue;
+                }
+
+                // One heading further on, the distance shrinks when the enemy approaches the plane
+                // and grows when it leaves. A plane parallel to the path stays within the
+                // tolerance.
+                float nextDistance = DistanceToBoundary(i, probe + m_Direction);
+                if (distance - nextDistance > HEADING_TOLERANCE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from point to the boundary plane at index. worldBoundary must have arrived.
+        /// </summary>
+        private float DistanceToBoundary(int index, Vector3 point)
+        {
+            ExColPlaneSegment planeSegment = worldBoundary[index].ColSolid as ExColPlaneSegment;
+
+            return ExMathHelper.DistancePointToPlane(point, planeSegment.OriginInWorldSpace, planeSegment.NormalInWorldSpace);
+        }
+
         private void EnterMove()
         {
             m_Model.Play("swim", true);
@@ -287,9 +349,20 @@
             // World collision is armed only once the probe is clear of every plane. A probe still
             // overlapping a boundary, as right after a turn, therefore cannot trigger another turn
             // straight away.
-            if (!enableWorldCollision && IsInsideWorld())
-            {
-                EnableWorldCollision(true);
+            if (!enableWorldCollision)
+            {
+                if (IsInsideWorld())
+                {
+                    EnableWorldCollision(true);
+                }
+                // Without a turn here, an enemy that starts against a wall and heads into it would
+                // never get clear, never arm the collision and leave the world. Speed is 0 on the
+                // first update after Init, when the probe may not have followed the enemy yet.
+                else if (speed > 0 && IsHeadingOutOfWorld())
+                {
+                    StartTurn();
+                    return;
+                }
             }
 
             // ACCEL is per second, so a 0.5 s frame adds 1, and the result is capped at MAX_SPEED.
@@ -299,10 +372,20 @@
                 speed = MAX_SPEED;
             }
 
+            Swim(m_Direction, 1);
+        }
+
+        /// <summary>
+        /// Matches the play rate to speed and moves the body along heading. share is the part of
+        /// speed that goes into the step: 1 is full speed ahead, 0 stands still and -1 is full
+        /// speed backward.
+        /// </summary>
+        private void Swim(Vector3 heading, float share)
+        {
             m_Model.Speed = CalculateAnimRateFromSpeed(speed);
 
             // Each step is speed times SPEED_SCALE per update, not scaled by elapsed time.
-            m_Root.AddTranslate(m_Direction * speed * Config.SPEED_SCALE); 
+            m_Root.AddTranslate(heading * speed * share * Config.SPEED_SCALE);
         }
 
         private void LeaveMove()
@@ -311,42 +394,55 @@
 
         private void EnterChangeDirection()
         {
-            // range is the speed to shed before the turn completes, and sign picks the turn's
-            // rotation direction at random.
-            range = speed - MIN_SPEED;
+            // The new heading is stored as soon as the turn starts, so a trap that cuts the turn
+            // short leaves the enemy headed away from the wall. The turn itself works from
+            // prevDirection.
             prevDirection = m_Direction;
+            m_Direction = -prevDirection;
+
+            // sign picks the turn's rotation direction at random.
             sign = ExMathHelper.Random(0f, 1f) < 0.5f ? 1 : -1;
+
+            // The turn sheds speed down to MIN_SPEED. An enemy that is already slower keeps the
+            // speed it has.
+            turnStartSpeed = speed;
+            turnEndSpeed = Math.Min(speed, MIN_SPEED);
+
+            // Shedding 4 at ACCEL 2 takes 2 s. With little or nothing to shed, MIN_TURN_TIME still
+            // leaves time for a visible sweep.
+            turnElapsed = 0;
+            turnDuration = Math.Max((turnStartSpeed - turnEndSpeed) / ACCEL, MIN_TURN_TIME);
         }
 
         private void UpdateChangeDirection(GameTime gameTime)
         {
-            speed = speed - ACCEL * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // If the enemy entered already at or below MIN_SPEED, this branch runs on the first
-            // update and range is never divided by.
-            if (speed <= MIN_SPEED)
-            {
-                // Snaps to the exact reverse of the stored heading rather than to the last swept
-                // direction.
-                m_Direction = -prevDirection;
-
+            turnElapsed = turnElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float progress = turnElapsed / turnDuration;
+            if (progress >= 1)
+            {
+                speed = turnEndSpeed;
+
+                // Snaps to the exact new heading rather than to the last swept direction.
                 UpdateDirection(m_Direction);
 
                 m_FSM.SetState(STATE_MOVE);
             }
             else
             {
-                // The angle grows from 0 to 180 as speed falls. With range 4 and speed MIN_SPEED +
-                // 1, the angle is 180 * (1 - 0.25) = 135 degrees, rotated about Z in the direction
-                // given by sign.
-                float angleDegree = 180 * (1 - (speed - MIN_SPEED) / range);
-                Vector3 updatedDirection = Vector3.TransformNormal(prevDirection, Matrix.CreateRotationZ(MathHelper.ToRadians(sign * angleDegree)));
+                speed = MathHelper.Lerp(turnStartSpeed, turnEndSpeed, progress);
+
+                // The angle grows from 0 to 180 degrees with time. At progress 0.75 it is 135
+                // degrees, rotated about Z in the direction given by sign.
+                float angle = MathHelper.Pi * progress;
+                Vector3 updatedDirection = Vector3.TransformNormal(prevDirection, Matrix.CreateRotationZ(sign * angle));
 
                 UpdateDirection(updatedDirection);
 
-                m_Model.Speed = CalculateAnimRateFromSpeed(speed);
-                // Only the model's facing sweeps; the body keeps moving along m_Direction, the old
-                // heading, while it slows.
-                m_Root.AddTranslate(m_Direction * speed * Config.SPEED_SCALE); 
+                // The body stays on its axis and takes only the part of the facing that lies along
+                // the old heading: it slows until 90 degrees, stops there and then swims back, so
+                // STATE_MOVE continues without a jump.
+                Swim(prevDirection, (float)Math.Cos(angle));
             }
         }
 
@@ -366,6 +462,18 @@
         const string STATE_CHANGE_DIRECTION = "STATE_CHANGE_DIRECTION"; 
 
         const float ACCEL = 2;
+
+        /// <summary>
+        /// Shortest time in seconds for a turn, however slowly the enemy meets the wall.
+        /// </summary>
+        const float MIN_TURN_TIME = 0.5f;
+
+        /// <summary>
+        /// Loss of distance to a plane, per step of one heading, below which the path counts as
+        /// parallel to the plane.
+        /// </summary>
+        const float HEADING_TOLERANCE = 0.01f;
+
         const float MIN_PLAYRATE = 0.5f;
         const float MAX_PLAYRATE = 1.0f;
 
@@ -386,7 +494,13 @@
 
         private Vector3 prevDirection;
         private float speed;
-        private float range;
+        /// <summary>
+        /// Course of the current turn, set in EnterChangeDirection. Times are in seconds.
+        /// </summary>
+        private float turnStartSpeed;
+        private float turnEndSpeed;
+        private float turnElapsed;
+        private float turnDuration;
         private float sign;
         private bool enableWorldCollision;
         /// <summary>
